The data tree tests compare a reloaded tree only by item class and text. Where each item lives on disk is checked once, for a brand-new customer that is never saved. A reload that pointed an item at another item's folder would go unnoticed, although the next save could then overwrite the wrong data.

Please have the tests also cover folders: every item keeps its folder across saving and loading, a customer read from an index file sits in the folder that its id names, and a customer added to a reloaded tree gets an unused folder and keeps it after another save. All existing checks stay.

The file comment says what these tests are for: saving a model and loading it back, the version check, and how new items get their id, folder and default name. The comparison tool for the reload part is Names, which writes the runtime type, a colon, the text and then the children in brackets. Nothing in that string says where an item is stored, so the reload comparison cannot see a folder at all.

That matters because the tree is an on-disk structure. An item's text is only a label, while its Dir decides which files are read and written for it. If loading mixed up two ids, both labels could still come back right while the next save went to the wrong place. The one existing folder assertion looks at a customer that AddNewChildItem has just made under a root with NextID 5, and in those lines it is checked in memory only.

A concrete case shows the gap. Suppose a reload gives Kunde B the folder TC000000, which belongs to Kunde A, instead of TC000001. Today Names yields CustomerItem:Kunde B() for that node whichever folder it has, so the comparison passes. With folders included, the saved side reads CustomerItem:Kunde B@ followed by the path ending in TC000001 and the loaded side ends in TC000000, so the two strings differ and the test fails on exactly the node that moved.

I give Names an optional withFolders argument that is off by default. The literal expected string in the reload test then stays as it is, and the example in the comment, RootItem:HD(), stays true for a plain call. A separate second tree walker would repeat the recursion and the type prefix for no gain. Always printing the folder is worse: the expected literal would have to contain the path of a temporary folder.

The optional argument has one consequence inside Names. A method group does not convert to a one-argument delegate by filling in a default value, so Select(Names) no longer compiles once there is a second parameter. The recursive call therefore becomes a lambda, which I need anyway, because the flag has to travel down to every level. Without passing it on, only the top node would show its folder and the check would be almost empty.

Separators need care. The existing assertion replaces the slash with a backslash on both sides, so that paths compare equal whichever one is used. I move that into a small Folder helper for the item side and a CustomerFolder helper for the expected side, which builds TC plus the id padded to six digits. For id 5 that gives TC000005, the same value the present assertion spells out. The remark about the Replace calls in the summary of that test would then be out of place, so the explanation moves to the helper.

In the reload test I take the string with folders from the original root straight after SaveAll and compare it with the same string from the loaded root. Comparing the two trees with each other is deliberate. I know the TC prefix for customers from the existing assertion, but I do not want to guess the prefixes used for objects, installations and strings. The comparison pins that they stay the same at every level without saying what they are. It also covers the root's own Dir, which is probably the base folder in both models.

The index file test gets a check of its own, because there the file is written by hand and not by SaveAll. A saved and reloaded tree could agree with itself even if ids were simply dealt out again in order. Here the expected folder is the one for id 0, which I take to be the id in the file that the test writes. Enumerable.Repeat with the customers count gives one folder for the accepted version and an empty sequence for the refused ones, so one assertion serves all the cases without a branch.

The remaining case is adding to a tree that came from disk. I save two customers, load them, and first pin their folders as TC000000 and TC000001. Then AddNewChildItem on the loaded root should give TC000002 and the text neuer Kunde 3. This follows the pattern that the existing summary describes, where NextID 5 leads to TC000005 and neuer Kunde 6. If the counter were lost in loading and started again at 0, the new customer would land in TC000000, on top of Kunde A, and the folder assertion would say so.

That same test then saves the extended tree and loads it once more. The string with folders has to match again, there have to be three customers, and NextID has to be 3. I assert the count separately because a comparison of two trees would also succeed if the new customer were missing from both. This second round also exercises SaveAll on a model that was loaded and not built from scratch, which is the more usual situation for a user.

Some of this rests on product code whose behaviour I infer. I assume that the CustomerItem constructor draws its id from the same counter as AddNewChildItem, starting at 0, and that Dir returns a usable path for every item class, strings included. Both fit what the tests already expect, but they still have to be checked by running the new assertions. If one of them fails, that is worth understanding before the expectation is touched.

No existing check is dropped or loosened. The type and text comparison, the list of Kunde A and Kunde B after a single reload, the customer count and the message count all remain, and the folder assertion for id 5 compares the same two values as before through the helpers. The file comment gains a clause on folders so that it describes what Names can now show. Only test code changes, so the program and its stored files are unaffected.

@@ -2,7 +2,8 @@
  * Tests for the on-disk data tree: saving a model and loading it back, the version check on the
  * index file, and how new items get their id, folder and default name. Names puts each node's
  * runtime type in front of its text, so a reload that builds the wrong item class fails even when
- * all the texts match. Each test works in its own temporary folder, which is removed afterwards.
+ * all the texts match. On request it adds each node's folder, so a reload that points an item at
+ * another folder fails too. Each test works in its own temporary folder, which is removed afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -15,10 +16,25 @@
 {
     public class DataTreeTests
     {
-        private static string Names(BaseItem item)
+        private static string Folder(BaseItem item)
         {
+            // One kind of separator lets the paths compare equal whichever one is used.
+            return item.Dir.Replace('/', '\\');
+        }
+
+        private static string CustomerFolder(TempDir dir, int id)
+        {
+            // For example, id 5 gives the folder TC000005 directly below the base folder.
+            return Path.Combine(dir.Path, "TC" + id.ToString("D6")).Replace('/', '\\');
+        }
+
+        private static string Names(BaseItem item, bool withFolders = false)
+        {
+            // With folders, each text is followed by "@" and the folder of the item.
+            string folder = withFolders ? "@" + Folder(item) : "";
             // For example, the root item with no children gives "RootItem:HD()".
-            return item.GetType().Name + ":" + item.Text + "(" + string.Join(",", item.Nodes.Select(Names)) + ")";
+            return item.GetType().Name + ":" + item.Text + folder
+                + "(" + string.Join(",", item.Nodes.Select(n => Names(n, withFolders))) + ")";
         }
 
         [Fact]
@@ -38,11 +54,14 @@
                 // string to inst.
                 new StringItem("String 1", true, inst) { ModuleCount = 20, StringCount = 2 };
                 model.SaveAll();
+                string savedWithFolders = Names(root, true);
 
                 TRIKAFileModel loaded = TestHelpers.LoadModel(dir.Path);
 
                 Assert.Equal("RootItem:HD(CustomerItem:Kunde A(ObjectItem:Dach Süd(InstallationItem:WR 1(StringItem:String 1()))),CustomerItem:Kunde B())",
                     Names(loaded.Root.Nodes[0]));
+                // The folder decides which files belong to an item, so it must not move either.
+                Assert.Equal(savedWithFolders, Names(loaded.Root.Nodes[0], true));
                 CustomerItem c = (CustomerItem)loaded.Root.Nodes[0].Nodes[0];
                 Assert.Equal("Hauptstr. 1", c.Contact);
                 StringItem s = (StringItem)c.Nodes[0].Nodes[0].Nodes[0];
@@ -56,6 +75,40 @@
                 // same order, with nothing added or duplicated.
                 loaded.Root.Nodes[0].Nodes[1].LoadFromFile();
                 Assert.Equal(new[] { "Kunde A", "Kunde B" }, loaded.Root.Nodes[0].Nodes.Select(n => n.Text));
+            }
+        }
+
+        /// <summary>
+        /// The two saved customers occupy TC000000 and TC000001, so a customer added to the
+        /// reloaded tree gets TC000002 and must still be there after another save and reload.
+        /// </summary>
+        [Fact]
+        public void CustomerAddedAfterAReloadTakesAFreeFolderAndKeepsIt()
+        {
+            using (TempDir dir = new TempDir())
+            {
+                TRIKAFileModel model = new TRIKAFileModel { BaseDir = dir.Path, Drive = "HD" };
+                TRIKAFileModel.SetupEmptyModel(model);
+                new CustomerItem("Kunde A", true, model.Root.Nodes[0]);
+                new CustomerItem("Kunde B", true, model.Root.Nodes[0]);
+                model.SaveAll();
+
+                TRIKAFileModel extended = TestHelpers.LoadModel(dir.Path);
+                BaseItem root = extended.Root.Nodes[0];
+                Assert.Equal(new[] { CustomerFolder(dir, 0), CustomerFolder(dir, 1) }, root.Nodes.Select(Folder));
+
+                BaseItem added = TRIKAFileModel.AddNewChildItem(root);
+                Assert.Equal(CustomerFolder(dir, 2), Folder(added));
+                Assert.Equal("neuer Kunde 3", added.Text);
+
+                extended.SaveAll();
+                TRIKAFileModel reloaded = TestHelpers.LoadModel(dir.Path);
+
+                // The count is checked as well, because the trees would also match if the new
+                // customer were missing from both.
+                Assert.Equal(3, reloaded.Root.Nodes[0].Nodes.Count);
+                Assert.Equal(Names(root, true), Names(reloaded.Root.Nodes[0], true));
+                Assert.Equal(3, reloaded.Root.Nodes[0].NextID);
             }
         }
 
@@ -80,14 +133,15 @@
                 int errors = TestHelpers.CloseDialogs(() => loaded = TestHelpers.LoadModel(dir.Path));
 
                 Assert.Equal(customers, loaded.Root.Nodes[0].Nodes.Count);
+                // A loaded customer sits in the folder that its id in the index file names.
+                Assert.Equal(Enumerable.Repeat(CustomerFolder(dir, 0), customers), loaded.Root.Nodes[0].Nodes.Select(Folder));
                 Assert.Equal(1 - customers, errors);
             }
         }
 
         /// <summary>
         /// With NextID 5, the new customer gets the folder TC000005 and the text "neuer Kunde 6",
-        /// and NextID advances to 6. The Replace calls let the paths compare equal whichever
-        /// separator is used.
+        /// and NextID advances to 6.
         /// </summary>
         [Fact]
         public void NewItemsTakeTheNextIdAndAnEmptyFolderRestartsIt()
@@ -101,7 +155,7 @@
 
                 BaseItem customer = TRIKAFileModel.AddNewChildItem(root);
 
-                Assert.Equal(Path.Combine(dir.Path, "TC000005").Replace('/', '\\'), customer.Dir.Replace('/', '\\'));
+                Assert.Equal(CustomerFolder(dir, 5), Folder(customer));
                 Assert.Equal("neuer Kunde 6", customer.Text);
                 Assert.Equal(BaseItem.ItemEditState.Added, customer.EditState);
                 Assert.Equal(6, root.NextID);
